The QR edit window draws a preview when the make button is pressed, but that picture is only for looking at. To put the code in an e-mail, a document or a print shop file, a user has to screenshot the dialog, which gives a small 264-pixel image with window clutter. The shown preview should offer copying the QR to the clipboard and saving it as a PNG file, at a larger, print-friendly size. The output must always match the preview on screen. Once an edit clears the preview, neither action should be offered.

Today `만들기_Click` copies the controls into `_사본`, runs the content check and, if the content is not blank (vCard excepted), makes a second clone. It places that clone at the origin as a 20 by 20 square, scales by 264 / 20 and draws a white rectangle. It calls `SheetRenderer.개체그리기`, renders into a 264 by 264 `RenderTargetBitmap`, freezes the result and assigns it to `미리보기그림.Source`. The bitmap is only ever handed to the image control. Nothing else can reach it, and there is no way out of the dialog with it.

That is the gap. The window already does the work of turning the object into a clean square QR on white, but the only use of the result is a small on-screen picture. I want the preview to become something the user can take away, without adding buttons. Buttons would mean touching the layout markup, and this change should stay within the window's code. A context menu on `미리보기그림` built in code fits. It only opens where the picture is, so it only appears once a preview exists.

The rendering has to serve two sizes. The preview stays at 264 pixels, but a copied or saved image should be larger. At 264 pixels for 20 units each unit is 13.2 pixels, which prints blurry. I pull the render steps out of `만들기_Click` into a static helper that takes the object and a pixel size. It clones the object and moves the clone to the origin with a 20 by 20 size. It scales by the pixel size over `너비`, draws the white square and the object, and returns a frozen `BitmapSource`. The preview calls it with 264, and copy and save call it with 1024, which gives 51.2 pixels per unit. Both sizes sit in named constants next to the fields, so the old literal 264 in two places becomes one name.

I considered two other sources for copy and save. The first is to reuse `미리보기그림.Source` directly, but that ties the export to 264 pixels, which defeats the purpose. The second is to re-render from `_사본` at click time. That is close but not exact: `_사본` follows every edit, so what it holds need not be what the preview shows. So `만들기_Click` keeps a snapshot clone of `_사본` in a new nullable field at the moment it draws, and both actions re-render from that snapshot. What is copied is then exactly what the user sees, only sharper.

The snapshot has to die whenever the preview does, or the menu could export a code the user no longer sees. There are two places where the preview is hidden. One is `바뀜`, which collapses `미리보기그림` and shows the hint text after every edit, colour changes included, since `색칸.색변경됨` is forwarded into `바뀜`. The other is the blank-content branch of `만들기_Click`, which collapses the picture and asks for content first. Both clear the snapshot. In practice the menu cannot open while the picture is collapsed, but the handlers still return early on a null snapshot. That keeps them honest if the menu is ever raised some other way.

For the copy action, `Clipboard.SetImage` takes the `BitmapSource` directly. The clipboard can be held open by another process, and WPF then throws a COM exception that derives from `ExternalException`. I catch that type and show a warning. I use the window's own `Title` as the caption, to avoid inventing a new caption string.

For the save action, `Microsoft.Win32.SaveFileDialog` is the WPF-side dialog. I set a PNG filter, a default extension and a default file name, and show it owned by this window. `ShowDialog` returns a nullable bool, so anything but true means cancel and nothing happens. The image goes through `PngBitmapEncoder` with one `BitmapFrame` made from the 1024-pixel render. That encoder sits in `System.Windows.Media.Imaging`, which the file already imports. The stream comes from `File.Create` inside a using declaration. A failed write, such as a read-only folder or a locked file, throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two with a filter and report them the same way as the clipboard failure.

New imports follow from this. `Microsoft.Win32` is needed for the save dialog and `System.IO` for `File` and `IOException`. `System.Runtime.InteropServices` is needed for `ExternalException`, and `System` for `UnauthorizedAccessException`. The file has no `using System;` today and probably relies on implicit usings. An explicit one does no harm and keeps the file self-contained. `MessageBox` resolves to the WPF one, because nothing imported here brings another type of that name. `ContextMenu` and `MenuItem` come from `System.Windows.Controls`, already imported.

The menu is built once in the constructor, next to the `Loaded` hook. By then `InitializeComponent` has created `미리보기그림`, so assigning its `ContextMenu` is safe. Building the menu does not touch any control value, so `_채우는중` plays no part here.

Comments have to follow the move. The Korean note about the 20-millimetre square and the 264-pixel bake, and the English note on the second clone, now describe the helper. The worked figure "264 / 20 = 13.2" becomes a statement for both sizes. The file's header says a preview is drawn only on the make button. That stays true, and I extend it to say the preview's right-click menu copies or saves the same QR larger until the next edit. The class summary gets a matching Korean sentence.

Consider the example of a URL object with content filled in. Today, pressing make shows a 264 by 264 picture, and right-clicking it does nothing. Afterwards the same press shows the identical 264-pixel picture, because the helper runs the same steps with the same scale of 13.2. Right-clicking offers "그림 복사" and "PNG로 저장…". Saving writes a 1024 by 1024 PNG drawn at 51.2 pixels per unit, white background included.

Now take a second example, where the user presses make and then changes the colour. `바뀜` runs, the picture collapses and the snapshot is null. Even if a copy were triggered, it would return without touching the clipboard. If the user instead clears the content and presses make, the blank branch shows "내용을 먼저 넣어 주세요." and also drops the snapshot. In neither case can an export differ from the screen.

Nothing a caller sees changes. The main window still constructs the dialog from a `QrObject` and reads `DialogResult`. `적용_Click` and `취소_Click` are untouched, and so is the set of fields copied back to `_원본`. The new field and the new methods are private.

A test should pin down a few things. The helper at 264 must produce the same pixels as before for a given object. At 1024 it must return a frozen bitmap of that size. After `바뀜` or the blank-content path, the snapshot must be null and both handlers must do nothing. A saved file must decode as a 1024-pixel square PNG.

@@ -2,9 +2,13 @@
  * Lets the user edit a QR object's value kind, content, contact fields and colour on a clone, and
  * writes these back to the passed object only when apply is clicked. Each edit handler copies the
  * controls into the clone, shows the matching input rows, re-runs the content check and hides the
- * last preview. A preview bitmap is drawn only when the make button is pressed. The _채우는중 flag is
+ * last preview. A preview bitmap is drawn only when the make button is pressed; its right-click menu
+ * copies or saves the same QR as a larger PNG until the next edit clears it. The _채우는중 flag is
  * true while code writes into the controls, so 바뀜 ignores those writes.
  */
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +17,7 @@
 using DorvoVex.Rendering;
 using DorvoVex.Services;
 using DorvoVex.Views.Controls;
+using Microsoft.Win32;
 
 namespace DorvoVex.Views.Dialogs;
 
@@ -20,13 +25,18 @@
 /// QR 개체 꾸미기 창 — 값 종류·내용·vCard 항목·색을 손질한다.
 ///
 /// 미리보기는 QR코드 만들기 버튼을 눌렀을 때만 그린다. 값을 손보면 앞의 미리보기를
-/// 지우고 안내 글로 돌린다.
+/// 지우고 안내 글로 돌린다. 그려진 미리보기를 오른쪽 단추로 누르면 같은 QR을 더 큰
+/// 그림으로 클립보드에 복사하거나 PNG 파일로 저장할 수 있다.
 /// </summary>
 public partial class ObjectQrWindow : Window
 {
     private readonly QrObject _원본;
     private readonly QrObject _사본;
     private bool _채우는중 = true;
+    // The object as it was when the current preview was drawn; null while no preview is shown.
+    private QrObject? _그린모양;
+    private const int 미리보기픽셀 = 264;
+    private const int 저장픽셀 = 1024;
 
     public ObjectQrWindow(QrObject 개체)
     {
@@ -53,6 +63,7 @@
         _채우는중 = false;
 
         상태갱신();
+        미리보기메뉴만들기();
         Loaded += (_, _) => 내용칸.Focus();
     }
 
@@ -90,6 +101,8 @@
         미리보기그림.Visibility = Visibility.Collapsed;
         안내글.Visibility = Visibility.Visible;
         안내글.Text = "QR코드 만들기 버튼을 누르면 표시됩니다.";
+        // The preview is gone, so copy and save have nothing to export until make is pressed again.
+        _그린모양 = null;
     }
 
     /// <summary>값 종류에 따라 내용 칸·연락처 네 줄 가운데 맞는 몫만 보이게 한다.</summary>
@@ -137,15 +150,27 @@
             미리보기그림.Visibility = Visibility.Collapsed;
             안내글.Visibility = Visibility.Visible;
             안내글.Text = "내용을 먼저 넣어 주세요.";
+            _그린모양 = null;
             return;
         }
 
-        // 20밀리미터 정사각형으로 놓고 흰 바탕 위에 264픽셀 그림으로 굽는다.
-        QrObject 모양 = (QrObject)_사본.복제();
-        // A second clone is moved to the origin so drawing starts at the bitmap's top-left corner.
-        // With a 20 by 20 size, 배율 = 264 / 20 = 13.2 pixels per unit.
+        // Copy and save re-render from this snapshot, so they always match what the preview shows
+        // even though they bake a larger bitmap.
+        _그린모양 = (QrObject)_사본.복제();
+        미리보기그림.Source = QR그림굽기(_그린모양, 미리보기픽셀);
+
+        미리보기그림.Visibility = Visibility.Visible;
+        안내글.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>개체를 20밀리미터 정사각형으로 놓고 흰 바탕 위에 픽셀 크기만 한 정사각 그림으로 굽는다.</summary>
+    private static BitmapSource QR그림굽기(QrObject 개체, int 픽셀)
+    {
+        QrObject 모양 = (QrObject)개체.복제();
+        // The clone is moved to the origin so drawing starts at the bitmap's top-left corner.
+        // With a 20 by 20 size, 배율 = 픽셀 / 20: 13.2 pixels per unit at 264, 51.2 at 1024.
         모양.위치X = 0; 모양.위치Y = 0; 모양.너비 = 20; 모양.높이 = 20;
-        double 배율 = 264.0 / 모양.너비;
+        double 배율 = (double)픽셀 / 모양.너비;
         var 그림 = new DrawingVisual();
         using (DrawingContext dc = 그림.RenderOpen())
         {
@@ -154,13 +179,60 @@
             SheetRenderer.개체그리기(dc, 모양, null);
             dc.Pop();
         }
-        var 사진 = new RenderTargetBitmap(264, 264, 96, 96, PixelFormats.Pbgra32);
+        var 사진 = new RenderTargetBitmap(픽셀, 픽셀, 96, 96, PixelFormats.Pbgra32);
         사진.Render(그림);
         사진.Freeze();
-        미리보기그림.Source = 사진;
-
-        미리보기그림.Visibility = Visibility.Visible;
-        안내글.Visibility = Visibility.Collapsed;
+        return 사진;
+    }
+
+    /// <summary>미리보기 그림의 오른쪽 단추 메뉴 — 복사와 PNG 저장.</summary>
+    private void 미리보기메뉴만들기()
+    {
+        var 복사 = new MenuItem { Header = "그림 복사" };
+        복사.Click += 그림복사_Click;
+        var 저장 = new MenuItem { Header = "PNG로 저장…" };
+        저장.Click += 그림저장_Click;
+        var 메뉴 = new ContextMenu();
+        메뉴.Items.Add(복사);
+        메뉴.Items.Add(저장);
+        미리보기그림.ContextMenu = 메뉴;
+    }
+
+    private void 그림복사_Click(object sender, RoutedEventArgs e)
+    {
+        if (_그린모양 == null) return;
+        try { Clipboard.SetImage(QR그림굽기(_그린모양, 저장픽셀)); }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open; the user can simply try again.
+            MessageBox.Show(this, "그림을 클립보드에 넣지 못했습니다.\n" + ex.Message, Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    private void 그림저장_Click(object sender, RoutedEventArgs e)
+    {
+        if (_그린모양 == null) return;
+        var 대화 = new SaveFileDialog
+        {
+            Filter = "PNG 그림 (*.png)|*.png",
+            DefaultExt = ".png",
+            FileName = "QR코드.png",
+        };
+        if (대화.ShowDialog(this) != true) return;
+
+        var 인코더 = new PngBitmapEncoder();
+        인코더.Frames.Add(BitmapFrame.Create(QR그림굽기(_그린모양, 저장픽셀)));
+        try
+        {
+            using var 흐름 = File.Create(대화.FileName);
+            인코더.Save(흐름);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, "그림을 저장하지 못했습니다.\n" + ex.Message, Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private void 적용_Click(object sender, RoutedEventArgs e)
